The blank printer breaks pages at a hard-coded running height of 1150, whatever paper the printer actually has. Templates printed on shorter or taller sheets either overflow the physical page or waste space at the bottom. Callers should be able to choose the page height limit, or have it taken from the page's printable area. Existing callers must keep today's 1150 behaviour.

Today the PrintPage handler sets `Width` from `e.PageSettings.PrintableArea` on every page, but `Height` is always the literal 1150. `DrawRows` compares the running `nextY` against `Height` to decide when to stop and return false, so 1150 is the only page-break point the printer knows. That number suits one paper size. For any other size the break comes too late and rows run off the sheet, or too early and leave blank space. `Height` also serves as the height of the layout box for wrapped text in `DrawString`. Whatever limit is chosen therefore flows through both uses, and that is what we want.

I am adding a second constructor that takes a page height limit. The existing single-argument constructor chains to it with a public default of 1150. `new BlankPrinter(BarcodeHelper)` elsewhere in the program still compiles and still breaks pages at 1150. A limit of zero or less means "use the printable area height of the current page", which mirrors how `Width` is already derived. I considered always deriving the height from the printable area. That would silently move the page break for every existing template, and templates are probably laid out against 1150. So deriving has to be opt-in. Adding a parameter to `Print` would also work. But the limit belongs to the printer setup rather than to a single job, and `Print` is called from two places that would both need touching. A constructor option keeps those call sites untouched.

`Height` stays per-page state, assigned at the start of each PrintPage call. So when the limit comes from the printable area, each page uses its own settings. `PrintableArea.Height` is a float in the same units as the `Width` value already in use, and I truncate it to int because `Height` is an int. One edge case is orientation. The printable area probably does not swap width and height for landscape pages on every driver, so a caller relying on automatic height with landscape paper should check the result. Another is a very small positive limit such as 10. Every row after the first then starts a new page, but `DrawRows` always draws at least one row or loop value before checking, so printing still terminates.

Two examples. With the old constructor, or the new one given 1150, a loop whose values push `nextY` to 1180 ends the page after that value, exactly as now. With a limit of 0 and a printable area height of 800.5, `Height` becomes 800. The same loop now ends the page once `nextY` passes 800, and wrapped text boxes are 800 tall instead of 1150.

A test should pin down three things. The default constructor still yields `Height` 1150. A positive limit is used verbatim. A non-positive limit takes the truncated printable height. The field comment that claims a fixed 1150 has to be rewritten to describe the new rule.

@@ -20,15 +20,33 @@
 		/// </summary>
 		private float Width;
 		/// <summary>
-		/// Fixed at 1150 per page. Once the running y passes it, the page ends.
+		/// Set on each page from the configured limit, or from the printable area height when the
+		/// limit is zero or less. Once the running y passes it, the page ends.
 		/// </summary>
 		private int Height;
 
+		/// <summary>
+		/// Page height limit used when none is given to the constructor.
+		/// </summary>
+		public const int DefaultPageHeight = 1150;
+
 		private readonly BarcodeHelper _BarcodeHelper;
 
+		/// <summary>
+		/// Positive values are used as the page height limit as is. Zero or less means the
+		/// printable area height of each page.
+		/// </summary>
+		private readonly int _PageHeightLimit;
+
 		public BlankPrinter(BarcodeHelper barcodeHelper)
+			: this(barcodeHelper, DefaultPageHeight)
+		{
+		}
+
+		public BlankPrinter(BarcodeHelper barcodeHelper, int pageHeightLimit)
 		{
 			_BarcodeHelper = barcodeHelper;
+			_PageHeightLimit = pageHeightLimit;
 		}
 
         public void Print(TemplateValues values, BlankConfig template, string printerName, string fileName)
@@ -54,7 +72,9 @@
                 {
                     var printArea = e.PageSettings.PrintableArea;
                     Width = printArea.Width;
-                    Height = 1150;
+                    // A positive limit from the constructor wins. Otherwise the page's own
+                    // printable height is used, like Width above.
+                    Height = _PageHeightLimit > 0 ? _PageHeightLimit : (int)printArea.Height;
                     // DrawRows returns true once every row is drawn. If an exception is caught
                     // here, HasMorePages keeps its default of false and printing stops.
                     e.HasMorePages = !DrawRows(e.Graphics, values, template, ref startRow, ref startLoopIndex);
